Block vectors can be created from a list of block lengths, but only with default elements, and a constant vector can only be had as one flat piece. Callers who need a uniform start vector or an all-ones vector with a given block layout must assemble it by hand. Let them ask for both directly by block lengths and a value, leaving existing calls unaffected.

Creating a block vector from lengths goes through a loop that calls NewArray with nothing but blockLengths[i], so there is no way to say what the elements should hold. They start as default(T), which is 0 for double but null for a reference type such as EFloat, so a high-precision block vector made this way has to be filled before any arithmetic can touch it. On the other side, Constant takes a single long length and returns a plain IVector, so the block layout is lost. I know of a caller that multiplies a result vector with a constant vector of ones as a checksum; the same idea on block vectors would want a block-shaped operand.

Two needs sit here, and they differ in storage. A start vector gets overwritten, so it needs real array blocks. An all-ones operand is only read, so it should stay computed, as Constant is today. I therefore add an overload of NewFromBlocks that takes the lengths plus an initial value, and an overload of Constant that takes lengths in place of one length. A single method with a flag would hide that difference, and an optional value on the existing NewFromBlocks would change its signature for already compiled callers. Overloads keep the present signatures exactly as they are.

Take lengths {2, 3} and the value 0.2. Today the lengths alone give blocks (0, 0) and (0, 0, 0), and the 0.2 must be written in afterwards; with the new overload the blocks are (0.2, 0.2) and (0.2, 0.2, 0.2) from the start. Constant(5, 0.2) gives five equal elements without blocks, and still does; Constant with {2, 3} and 0.2 gives the same five values as an IBlockVector of two constant blocks.

Overload resolution is the thing to be careful about. A long does not convert to long[] or the reverse, so a call such as Constant(length, EFloat.One) still binds to the flat version. The variant of NewFromBlocks that takes vectors cannot accept a long[] as its first argument either. An empty length array is passed on just as the present method does, so all block factories should behave alike there, and I add no special case. For a reference type every element refers to the same object, which is harmless for immutable EFloat but would matter for a mutable type, so the summary says so.

The opening comment describes block vectors as standing over given or array blocks, which stops being complete once constant blocks exist, so I adjust it. A test should pin down the total length, the elements on both sides of a block boundary, and that a filled vector can be written in one block without the others changing. It should also check an EFloat case, where no element may be null.

@@ -1,9 +1,9 @@
 /*
  * Static entry points that create vectors on OperationContext.Default, plus a few extension
  * helpers. Dense vectors are ArrayVectors. Block vectors are BlockVectors over given or freshly
- * made array blocks, and constant and identity vectors compute their elements instead of storing
- * them. Set copies by scaling the source by 1 into the target, and the L2 norms take the square
- * root of a vector's scalar product with itself.
+ * made array or constant blocks. Constant and identity vectors compute their elements instead of
+ * storing them. Set copies by scaling the source by 1 into the target, and the L2 norms take the
+ * square root of a vector's scalar product with itself.
  */
 using WELSATRO.Analysis.Common.Math.Operations;
 using PeterO.Numbers;
@@ -112,6 +112,19 @@
 		}
 
 		/// <summary>
+		/// Each block is an array of the requested length whose elements all start as
+		/// initialValues, e.g. lengths (2, 3) and 0.2 give (0.2, 0.2) and (0.2, 0.2, 0.2). For a
+		/// reference type every element refers to the same object.
+		/// </summary>
+		public static IBlockVector<T> NewFromBlocks<T>(long[] blockLengths, T initialValues) {
+			var blocks = new IVector<T>[blockLengths.Length];
+			for (var i = 0L; i < blocks.Length; i++)
+				blocks[i] = Vectors.NewArray<T>(blockLengths[i], initialValues);
+
+			return Vectors.NewFromBlocks<T>(blocks);
+		}
+
+		/// <summary>
 		/// Each inner array is copied into its own ArrayVector block.
 		/// </summary>
 		public static IBlockVector<T> NewFromArrayBlocks<T>(T[][] blocks) {
@@ -135,6 +148,18 @@
 			return new ConstantVector<T>(OperationContext.Default, length, value);
 		}
 
+		/// <summary>
+		/// A constant vector with the given block layout. The blocks compute their elements, so use
+		/// NewFromBlocks with an initial value for a vector that is written to.
+		/// </summary>
+		public static IBlockVector<T> Constant<T>(long[] blockLengths, T value) {
+			var blocks = new IVector<T>[blockLengths.Length];
+			for (var i = 0L; i < blocks.Length; i++)
+				blocks[i] = Vectors.Constant<T>(blockLengths[i], value);
+
+			return NewFromBlocks<T>(blocks);
+		}
+
 		public static IVector<double> Identity(long length, long nonzeroIndex = 0) {
 			return new IdentityVector(OperationContext.Default, length, nonzeroIndex);
 		}
